Most crawl and page-rank events change the form's controls from whichever thread raises them. Only the top-keyword lines, the finish step and the keyword tree are posted to the form's thread. The status label, the log box, the abort and fatal-error messages, the Explore button state and the page-rank column are still written from background threads. That can throw cross-thread errors or hang under Mono. The log text can also land out of order with the top-keyword lines, which are queued. Every handler should change the form only on the form's thread, in the order its events were raised.

The crawl runs on an OperationThread and the page-rank lookup on a GoogleRankerThread, and both report back through events that this form handles. Some of those handlers already treat the event as foreign. ot_TopStep posts ot_TopStepped with BeginInvoke, and its comment says scrolling the log from the crawl's thread hangs under Mono. ot_Finish posts ot_Finished the same way, and ot_KeyWordTreeView posts the new node through tv.BeginInvoke.

The others act right where they are raised. ot_BeginTop, ot_CountingKeywords, ot_CrawlStep, ot_KeywordCounted, ot_ParsingStep and grt_Step set lblState.Text directly. ot_PagesFound sets the selection colour and font of rtb and appends text. ot_Aborted and ot_FatalError clear every view, write into rtb and call EnableUI, which sets bExplore.Tag, Enabled and Text. grt_Finish walks lvPages, writes the page-rank subitems and calls ot.Abort, and grt_Error sets the label and calls ot.Abort. When any of these is raised on a worker thread, which is probably the case for all the crawl and ranker events, a control is touched by a thread that does not own it. On .NET that is an invalid cross-thread operation, and under Mono it is the same hazard the ot_TopStep comment already describes for the log box.

The split also breaks the log's order. ot_TopStep only queues its line. If the crawl raises PagesFound after some TopStep events, the present ot_PagesFound appends its text to rtb at once, ahead of top lines that were raised earlier but are still in the queue. For example, the crawl might raise TopStep with Position "1" and Page "12\tcrawler" and then PagesFound with some summary text. Today the summary can appear above the "1" line. Once both go through the form's message queue, the "1" line comes first and the summary follows, in the order they were raised.

The fix is to make every remaining handler marshal itself. Each one starts by checking this.InvokeRequired. If that is true, it calls this.BeginInvoke with a delegate of the event's own type wrapping the same method, passes sender and e, and returns. The re-entered call runs on the form's thread, finds InvokeRequired false and does the work as before. The delegate types are the ones the file already uses to attach the handlers: OperationThread.MsgExEventHandler, EventHandler, OperationThread.CrawlEventHandler, OperationThread.ThreadAbortEventHandler, HtmlParser.FatalEventHandler and MsgEventHandler.

I use BeginInvoke rather than Invoke for two reasons. It matches what ot_TopStep and ot_Finish already do. It also never blocks the worker on the form's thread. The Stop branch of bExplore_Click calls ot.Abort on the form's thread, and if that waits for the crawl to wind down while the crawl sits in a synchronous Invoke, the two threads wait on each other. With BeginInvoke the worker only queues and continues.

Keeping the InvokeRequired check, instead of always posting as ot_TopStep does, matters for ot_Aborted. ot_Finished and grt_Finish call ot.Abort from the form's thread. If the Aborted event is raised synchronously inside that call, the handler still runs inline, as today, and EnableUI takes effect at the same moment. If it is raised from the crawl's thread, it is queued behind whatever that thread posted before. The same check lets the handlers work unchanged if some event turns out to be raised on the form's thread already.

I considered wrapping the handlers where they are attached in bExplore_Click and ot_Finished, but that spreads the threading rule over two places. A handler reached any other way would also lose it. Putting the check at the top of each handler keeps each one safe whatever thread calls it. I also leave ot_TopStep as it is: it always posts, and its rendering half stays in ot_TopStepped.

For the ranker, grt_Finish now fills the page-rank column on the form's thread. It can then no longer race bGenSiteMap_Click, which reads the same subitems, or chkViewTitle_CheckedChanged, which rewrites the first column. Its ot.Abort call also moves to the form's thread, as the one in ot_Finished already is. grt_Error and grt_Step get the same treatment so that the status label has a single writer.

ot_CrawlStep also increments visitedPages. After the change that counter is changed only on the form's thread, so nothing else on that thread reads it half-updated. It still only grows, as its comment says, so that comment stays true.

Some comments have to follow. The header currently says the thread's events update the label, log and tree. It should say those events are posted onto the form's thread first, and that the ranker's events are posted the same way. The ot_TopStep comment says it posts "as ot_Finish does". It should now say it posts like the other crawl handlers, and that its lines are queued in the order raised, ahead of ot_Finished. ot_PagesFound gets a note that it is posted so its text stays in line with the queued top lines.

Posting needs a window handle. If an event arrives before the handle exists, InvokeRequired is false and the handler runs inline, as it does today. A form driven without ever being shown therefore behaves as before. Closing is not an issue while a crawl runs, because Form1_Closing cancels the close while bExplore.Tag is false. It also stops grt, and grt_Finish and grt_Error may by then already be queued. Because grt_Finish runs later than before, bGenSiteMap_Click's check of grt.Running may see the ranker as finished a moment before the column is filled. The site map built in that moment simply falls back to the manual priority, which it already does for rows without a rank.

A test should start the form, raise each of these events from a background thread and pump messages. It should then assert that no cross-thread exception occurred and that lblState and rtb hold the expected text. It should also raise TopStep and then PagesFound from the same worker and check that the log shows the top line before the PagesFound text. A second case should call the Aborted handler directly on the form's thread with OperationAborted true, and check that the red message is written and bExplore.Tag is true immediately.

@@ -1,9 +1,12 @@
 /*
  * Handles the events of the keyword crawler form. The Explore button starts an OperationThread
  * with the form's settings, and that thread's events update the status label, the log box and the
- * keyword tree while it runs. When the crawl ends, ot_Finished runs on the form's thread, writes a
+ * keyword tree while it runs. Events raised on the crawl's thread are posted onto the form's
+ * thread first, so every control is changed by the thread that owns it, in the order the events
+ * were raised. When the crawl ends, ot_Finished runs on the form's thread, writes a
  * META keyword line, fills the page list, the backlink tree and the broken-link tree, and may
- * start a GoogleRankerThread whose results fill the page-rank column. bExplore.Tag holds the
+ * start a GoogleRankerThread whose results fill the page-rank column; its events are posted the
+ * same way. bExplore.Tag holds the
  * running state these handlers share: true means idle, false means a crawl is in progress. The
  * site map tab builds XML from the listed pages and saves it as UTF-8.
  */
@@ -162,11 +165,23 @@
 
 		private void ot_BeginTop(object sender, MsgExEventArgs e)
 		{
+			// Crawl events arrive on the crawl's thread: each handler posts itself onto the
+			// form's thread and returns, so the controls are changed in the order raised.
+			if(this.InvokeRequired)
+			{
+				this.BeginInvoke(new OperationThread.MsgExEventHandler(this.ot_BeginTop), new object[]{sender, e});
+				return;
+			}
 			lblState.Text = e.Msg;
 		}
 
 		private void ot_CountingKeywords(object sender, EventArgs e)
 		{
+			if(this.InvokeRequired)
+			{
+				this.BeginInvoke(new EventHandler(this.ot_CountingKeywords), new object[]{sender, e});
+				return;
+			}
 			if(LocalizationManager.Lng == "EN")
 			{
 				lblState.Text = "Keyword exploration...";
@@ -179,6 +194,11 @@
 
 		private void ot_CrawlStep(object sender, CrawlEventArgs e)
 		{
+			if(this.InvokeRequired)
+			{
+				this.BeginInvoke(new OperationThread.CrawlEventHandler(this.ot_CrawlStep), new object[]{sender, e});
+				return;
+			}
 			// visitedPages only grows here; nothing in these handlers resets it between crawls.
 			visitedPages++;
 			lblState.Text = e.Uri;
@@ -186,6 +206,11 @@
 
 		private void ot_KeywordCounted(object sender, EventArgs e)
 		{
+			if(this.InvokeRequired)
+			{
+				this.BeginInvoke(new EventHandler(this.ot_KeywordCounted), new object[]{sender, e});
+				return;
+			}
 			if(LocalizationManager.Lng == "EN")
 			{
 				lblState.Text = "Displaying keyword...";
@@ -212,6 +237,12 @@
 	
 		private void ot_PagesFound(object sender, MsgExEventArgs e)
 		{
+			// Posted like the top lines, so this text keeps its place among them in the log.
+			if(this.InvokeRequired)
+			{
+				this.BeginInvoke(new OperationThread.MsgExEventHandler(this.ot_PagesFound), new object[]{sender, e});
+				return;
+			}
 			// The colour and font are set on the empty selection first, so the appended text takes
 			// them.
 			rtb.SelectionColor = e.Color;
@@ -221,13 +252,19 @@
 
 		private void ot_ParsingStep(object sender, MsgExEventArgs e)
 		{
+			if(this.InvokeRequired)
+			{
+				this.BeginInvoke(new OperationThread.MsgExEventHandler(this.ot_ParsingStep), new object[]{sender, e});
+				return;
+			}
 			lblState.Text = e.Msg;
 		}
 
 		private void ot_TopStep(object sender, MsgTopEventArgs e)
 		{
-			// Posts the line onto the form's thread, as ot_Finish does: under Mono, scrolling the
-			// log from the crawl's thread hangs. The lines are queued ahead of ot_Finished.
+			// Posts the line onto the form's thread, as the other crawl handlers do: under Mono,
+			// scrolling the log from the crawl's thread hangs. The lines are queued in the order
+			// raised, ahead of ot_Finished.
 			this.BeginInvoke(new OperationThread.MsgTopEventHandler(this.ot_TopStepped), new object[]{sender, e});
 		}
 
@@ -501,6 +538,12 @@
 
 		private void ot_Aborted(object sender, ThreadAbortEventArgs e)
 		{
+			// Raised inline when ot.Abort is called from the form's thread; otherwise posted there.
+			if(this.InvokeRequired)
+			{
+				this.BeginInvoke(new OperationThread.ThreadAbortEventHandler(this.ot_Aborted), new object[]{sender, e});
+				return;
+			}
 			// Only a user abort clears the views and writes the red message; in every case the
 			// button returns to its idle state.
 			if(e.OperationAborted)
@@ -526,6 +569,11 @@
 		/// </summary>
 		private void ot_FatalError(object sender, HtmlParser.FatalEventArgs e)
 		{
+			if(this.InvokeRequired)
+			{
+				this.BeginInvoke(new HtmlParser.FatalEventHandler(this.ot_FatalError), new object[]{sender, e});
+				return;
+			}
 			ClearAll();
 			rtb.SelectionColor = Color.Red;
 			rtb.SelectionFont = new Font(rtb.Font,FontStyle.Bold);
@@ -697,6 +745,13 @@
 
 		private void grt_Finish(object sender, EventArgs e)
 		{
+			// The ranker raises its events on its own thread; the page list is filled on the
+			// form's thread.
+			if(this.InvokeRequired)
+			{
+				this.BeginInvoke(new EventHandler(this.grt_Finish), new object[]{sender, e});
+				return;
+			}
 			this.lvPages.SuspendLayout();
 			this.lvPages.Enabled = false;
 			
@@ -717,12 +772,22 @@
 
 		private void grt_Error(object sender, EventArgs e)
 		{
+			if(this.InvokeRequired)
+			{
+				this.BeginInvoke(new EventHandler(this.grt_Error), new object[]{sender, e});
+				return;
+			}
 			lblState.Text = "Unknow error occured while getting page rank!";
 			ot.Abort();
 		}
 
 		private void grt_Step(object sender, MsgEventArgs e)
 		{
+			if(this.InvokeRequired)
+			{
+				this.BeginInvoke(new MsgEventHandler(this.grt_Step), new object[]{sender, e});
+				return;
+			}
 			lblState.Text = e.Msg;
 		}
 
